The connected schools tests define two sub-institutions and then change the name and admin password of one, but they only look at the one that was picked. A save that also renamed the other institution or reset its password would go unnoticed, as would one that left the old password working. Changing only the password, and changing two institutions one after the other, are not covered at all. The tests should pin down that a save reaches exactly the picked institution, replaces its password, and renames its school even when the password box is left empty.

The main test here defines "Alt Kurum A" and "Alt Kurum B", picks the first row in the grid, opens its password form and saves a new name and password. After the save it checks the stored institution name, the school name and that the admin reaches /Main.aspx with the new password. All three checks are about kod1. The second institution is there only to prove that the grid lists two rows, and after the save nobody looks at it again.

That is a gap, because the form works on a row chosen from a grid. What is most likely to go wrong in such a page is the choice itself: the save lands on the wrong row, or on more rows than one. Landing only on the wrong row is caught today, because kod1 would keep its old name. Landing on both is not caught.

Take ek as 1a2b3c4d, kod1 as 700000123 and kod2 as 700000124. Suppose a save wrote "Alt Kurum C 1a2b3c4d" and "sifre1a2b3c4d" to both institutions. Under the present lines the test passes, since 700000123 has the right name and its admin signs in. With the new checks it fails at 700000124, whose name is expected to be still "Alt Kurum B 1a2b3c4d" and whose admin is expected to enter with 12345.

The password check has a similar hole. It shows that the new password works, not that it replaced the old one. So I also sign in as the first admin with 12345 after the save and expect not to arrive at /Main.aspx. That refusal means little unless 12345 worked before, so the same sign-in is made right after the definition and expected to succeed. Together the two say that the save is what made the difference.

A successful sign-in is already recognised in these tests by the final request path ending in /Main.aspx, and I keep that as the only signal. For the refusal I ask that the path does not end that way and make no claim about where the visitor lands, since I would only be guessing the page. It still has to be checked that SignIn hands back the response of a refused attempt rather than failing by itself; it returns a response for the caller to judge, so this is probably so.

The test for the empty password box is sharp on the password and thin on the name. It checks the stored institution name and does not look at the school, while the main test expects both to follow the form. I want the same pair checked there, so that a name-only save cannot rename the institution and leave its school behind.

The opposite case, a new password under an unchanged name, has no test. I combine it with picking two institutions in a row in one session. Both names are posted back as they were, with a different password each: with the same ek, "bir1a2b3c4d" for the first and "iki1a2b3c4d" for the second. Each admin has to enter with its own password and be refused with the other's, and both names have to stand.

That sequence is worth its own test rather than more steps in the main one. If the page carried the first choice over into the second opening, the second save would write to the first institution. The main test can never see this because it opens the form once. Here it shows at once: the first institution would bear the second one's name, and the second admin could not enter with "iki1a2b3c4d".

Opening the form is written out twice already, with the grid field name, the row's data-idx value and the button name, and the save is written out twice as well. Two more uses would make four copies of each. I therefore move them into SifreFormu, which fetches the grid and opens the form for a code, and SifreKaydet, which posts the form and expects the BagliOkullar_PasswordChanged message. The message check moves with the post, so every save is still held to it.

SifreFormu fetches the grid afresh each time. In the main test that means one more request than now, after the two rows have been checked. I accept that, because it makes each opening start from the grid as a user would find it, and in the two-institution test the second opening then does not depend on whatever page the first save returned.

AdiniDogrula covers the pair of name checks and finds the institution by its code. The main test currently reads the school through the KurumID found before the save, which also proves that the record is the same one afterwards. Looking it up again by code would lose that, so I add an explicit comparison of the KurumID before and after the save. The earlier check is then kept in full.

The grid deserves one more look too. The test confirms the original names in it but not the new one, so I fetch it again after the save and expect the row for kod1 to hold "Alt Kurum C" with its suffix. The stored name is verified separately, so if only this check fails, the listing is at fault and not the save.

The literal 12345 would now appear in many checks, so it gets a name, IlkSifre, with a comment saying what it is. The two checks that the form does not show the stored password use it too and keep their meaning: one searches the password input, the other the whole page. The class summary describes the main test step by step, so it has to mention the refused old password and the untouched second institution.

Other tests in the project borrow YeniKod, AltKurumTanimla, Sil and Read from this class, and none of those needs to change. The new helpers are private. The new test removes both of its institutions in a finally block, as the main test does, so a failed check leaves no rows behind for the next run.

@@ -17,12 +17,16 @@
     /// through the running site, as the administrator: add two sub-institutions (institution,
     /// school, contact records, its "admin" user with password 12345, the link under the
     /// institution); the grid lists them; pick one, change its name and its admin's password; its
-    /// admin signs in with the new password.
+    /// admin signs in with the new password and not with the old one, and the institution that was
+    /// not picked keeps its name and password.
     /// </summary>
     public class BagliOkullarTests
     {
         internal const string Modul = "DesktopDefault.aspx?tabid=18&tabindex=0";
         private const string KurumID = "6b1d2f3a-0001-4c5e-8a9b-000000000001";
+
+        /// <summary>The password the "admin" user of a new sub-institution gets.</summary>
+        private const string IlkSifre = "12345";
 
         private readonly SiteClient site = new SiteClient();
 
@@ -43,29 +47,27 @@
                 Assert.Equal("Alt Kurum A " + ek, OkulBLL.Find_ByKurumID(kurum.KurumID).Tables[0].Rows[0]["OkulAdi"]);
                 Assert.Contains(new BagliKurumBLL().findByAltKurumID(kurum.KurumID).Tables[0].Rows.Cast<DataRow>(),
                     r => r["UstKurumID"].ToString() == KurumID);
+                AdiniDogrula(kod2, "Alt Kurum B " + ek);
+                Assert.EndsWith("/Main.aspx", GirisYolu(kod1, IlkSifre));
 
                 // The grid lists both; pick the first, open its admin password form.
                 string sayfa = site.Get(Modul);
-                string satir = Satir(sayfa, kod1);
-                Assert.Contains(">Alt Kurum A " + ek + "<", satir);
+                Assert.Contains(">Alt Kurum A " + ek + "<", Satir(sayfa, kod1));
                 Assert.Contains(">Alt Kurum B " + ek + "<", Satir(sayfa, kod2));
-                string grid = SiteClient.FieldName(sayfa, "BKRM_GRD");
-                sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string>
-                {
-                    { grid, Regex.Match(satir, "data-idx=\"([^\"]+)\"").Groups[1].Value }
-                }, "actionBar$__BagliKurumSifre"));
-                Assert.DoesNotContain("value=\"12345\"", Regex.Match(sayfa, "<input[^>]*BTextBox_KurumSifresi[^>]*>").Value);
-
-                // New name and password, Save: the admin signs in with the new password.
-                sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string>
-                {
-                    { "BagliOkullar_OkulAdi", "Alt Kurum C " + ek }, { "BTextBox_KurumSifresi", "sifre" + ek }
-                }, "bactionbar_BagliOkullar_Sifre$__Save"));
-                Assert.Contains("alert('BagliOkullar_PasswordChanged');", sayfa);
-                Assert.Equal("Alt Kurum C " + ek, KurumBLL.FindByAlriniaKodu(kod1).KurumAdi);
-                Assert.Equal("Alt Kurum C " + ek, OkulBLL.Find_ByKurumID(kurum.KurumID).Tables[0].Rows[0]["OkulAdi"]);
-                HttpResponseMessage giris = new SiteClient().SignIn(kod1.ToString(), "admin", "sifre" + ek);
-                Assert.EndsWith("/Main.aspx", giris.RequestMessage.RequestUri.AbsolutePath);
+                sayfa = SifreFormu(kod1);
+                Assert.DoesNotContain("value=\"" + IlkSifre + "\"", Regex.Match(sayfa, "<input[^>]*BTextBox_KurumSifresi[^>]*>").Value);
+
+                // New name and password, Save: the admin signs in with the new password only.
+                SifreKaydet(sayfa, "Alt Kurum C " + ek, "sifre" + ek);
+                Assert.Equal(kurum.KurumID, KurumBLL.FindByAlriniaKodu(kod1).KurumID);
+                AdiniDogrula(kod1, "Alt Kurum C " + ek);
+                Assert.Contains(">Alt Kurum C " + ek + "<", Satir(site.Get(Modul), kod1));
+                Assert.EndsWith("/Main.aspx", GirisYolu(kod1, "sifre" + ek));
+                Assert.DoesNotMatch("/Main\\.aspx$", GirisYolu(kod1, IlkSifre));
+
+                // The institution that was not picked keeps its name and its admin's password.
+                AdiniDogrula(kod2, "Alt Kurum B " + ek);
+                Assert.EndsWith("/Main.aspx", GirisYolu(kod2, IlkSifre));
             }
             finally
             {
@@ -88,26 +90,53 @@
                 site.SignIn();
                 Assert.Contains("alert('KurumTanimlama_KayitBasarili');", AltKurumTanimla(site, "Alt Kurum D " + ek, kod));
 
-                string sayfa = site.Get(Modul);
-                sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string>
-                {
-                    { SiteClient.FieldName(sayfa, "BKRM_GRD"), Regex.Match(Satir(sayfa, kod), "data-idx=\"([^\"]+)\"").Groups[1].Value }
-                }, "actionBar$__BagliKurumSifre"));
+                string sayfa = SifreFormu(kod);
                 Assert.Contains("BTextBox_KurumSifresi", sayfa);
-                Assert.DoesNotContain("12345", sayfa);
-
-                sayfa = Read(site.Post(Modul, sayfa, new Dictionary<string, string>
-                {
-                    { "BagliOkullar_OkulAdi", "Alt Kurum E " + ek }, { "BTextBox_KurumSifresi", "" }
-                }, "bactionbar_BagliOkullar_Sifre$__Save"));
-                Assert.Contains("alert('BagliOkullar_PasswordChanged');", sayfa);
-                Assert.Equal("Alt Kurum E " + ek, KurumBLL.FindByAlriniaKodu(kod).KurumAdi);
-                HttpResponseMessage giris = new SiteClient().SignIn(kod.ToString(), "admin", "12345");
-                Assert.EndsWith("/Main.aspx", giris.RequestMessage.RequestUri.AbsolutePath);
+                Assert.DoesNotContain(IlkSifre, sayfa);
+
+                // The institution and its school both take the new name.
+                SifreKaydet(sayfa, "Alt Kurum E " + ek, "");
+                AdiniDogrula(kod, "Alt Kurum E " + ek);
+                Assert.EndsWith("/Main.aspx", GirisYolu(kod, IlkSifre));
             }
             finally
             {
                 Sil(kod);
+            }
+        }
+
+        /// <summary>
+        /// Two sub-institutions picked one after the other in the same session, each saved with its
+        /// name as it was and a new password: the names stay, and each admin signs in with the
+        /// password saved for it and not with the other's.
+        /// </summary>
+        [Fact]
+        public void ArkaArkayaSecilenKurumlarinSifreleriKarismaz()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string ad1 = "Alt Kurum F " + ek, ad2 = "Alt Kurum G " + ek;
+            string sifre1 = "bir" + ek, sifre2 = "iki" + ek;
+            long kod1 = YeniKod(), kod2 = kod1 + 1;
+            try
+            {
+                site.SignIn();
+                Assert.Contains("alert('KurumTanimlama_KayitBasarili');", AltKurumTanimla(site, ad1, kod1));
+                Assert.Contains("alert('KurumTanimlama_KayitBasarili');", AltKurumTanimla(site, ad2, kod2));
+
+                SifreKaydet(SifreFormu(kod1), ad1, sifre1);
+                SifreKaydet(SifreFormu(kod2), ad2, sifre2);
+
+                AdiniDogrula(kod1, ad1);
+                AdiniDogrula(kod2, ad2);
+                Assert.EndsWith("/Main.aspx", GirisYolu(kod1, sifre1));
+                Assert.EndsWith("/Main.aspx", GirisYolu(kod2, sifre2));
+                Assert.DoesNotMatch("/Main\\.aspx$", GirisYolu(kod1, sifre2));
+                Assert.DoesNotMatch("/Main\\.aspx$", GirisYolu(kod2, sifre1));
+            }
+            finally
+            {
+                Sil(kod1);
+                Sil(kod2);
             }
         }
 
@@ -163,6 +192,41 @@
                 KurumBLL.DAL.Delete(kurum.KurumID);
         }
 
+        /// <summary>Picks the institution's row in the grid and opens its admin password form.</summary>
+        private string SifreFormu(long kod)
+        {
+            string sayfa = site.Get(Modul);
+            return Read(site.Post(Modul, sayfa, new Dictionary<string, string>
+            {
+                { SiteClient.FieldName(sayfa, "BKRM_GRD"), Regex.Match(Satir(sayfa, kod), "data-idx=\"([^\"]+)\"").Groups[1].Value }
+            }, "actionBar$__BagliKurumSifre"));
+        }
+
+        /// <summary>Saves the open password form with the name and password; the page says it is done.</summary>
+        private void SifreKaydet(string sayfa, string kurumAdi, string sifre)
+        {
+            string sonuc = Read(site.Post(Modul, sayfa, new Dictionary<string, string>
+            {
+                { "BagliOkullar_OkulAdi", kurumAdi }, { "BTextBox_KurumSifresi", sifre }
+            }, "bactionbar_BagliOkullar_Sifre$__Save"));
+            Assert.Contains("alert('BagliOkullar_PasswordChanged');", sonuc);
+        }
+
+        /// <summary>The stored institution and its school both have the name.</summary>
+        private static void AdiniDogrula(long kod, string kurumAdi)
+        {
+            KurumBLL kurum = KurumBLL.FindByAlriniaKodu(kod);
+            Assert.Equal(kurumAdi, kurum.KurumAdi);
+            Assert.Equal(kurumAdi, OkulBLL.Find_ByKurumID(kurum.KurumID).Tables[0].Rows[0]["OkulAdi"]);
+        }
+
+        /// <summary>The path the institution's admin arrives at after signing in: /Main.aspx when accepted.</summary>
+        private static string GirisYolu(long kod, string sifre)
+        {
+            HttpResponseMessage giris = new SiteClient().SignIn(kod.ToString(), "admin", sifre);
+            return giris.RequestMessage.RequestUri.AbsolutePath;
+        }
+
         private static string Satir(string sayfa, long kod)
         {
             Match satir = Regex.Match(sayfa, "<tr[^>]*data-idx=\"[^\"]+\"[^>]*>(?:(?!</tr>).)*<td>" + kod + "</td>(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
